Pressing Confirm in the gift manager hands the selected item or music to every listed user at once, with no chance to check the count or the gift first. One stray click can gift hundreds of accounts. An empty user list still reports a count of zero as if it had worked. Before anything is sent, the operator should see what goes to how many users and be able to cancel.

Today buttonXPItemConfirm_Click branches on radioButton_GiftItem or radioButton_GiftMusic. Each branch converts the stored selection to an id and rejects zero with "Select Item!" or "Select Music!". It then loops straight over arUserList calling InsertGiftItem or InsertGiftMusic, and only afterwards reports "Gift Item User Count : n". Nothing stands between the click and the database writes. The user list may have come from an Excel sheet of unknown size, so a mistaken selection in the right-hand list or a wrong sheet is only noticed once the gifts already exist. When arUserList is empty the loop does nothing, yet the message still reads like a finished job with a count of 0.

I want a single check that both branches share. It should run after the id has passed the zero test and before the loop starts. I'll add a private helper, ConfirmGift, that takes the kind of gift ("Item" or "Music"). It first refuses an empty arUserList with "No Gift User!". Otherwise it shows a Yes/No MessageBox naming the gift (textBox_selectItem.Text, which both selection handlers fill) and the user count. It returns true only on Yes. Each branch returns early when it gets false. I could copy the dialog code into both branches, but the two branches are already near-duplicates, and a shared helper keeps the wording the same for items and music. I don't want to move the check ahead of the branch split either. The "Select Item!"/"Select Music!" validation has to come first, so the dialog never asks about an empty selection.

Edge cases. If nothing was ever selected, selectitem is null and Convert.ToInt32 of a null string gives 0. The old "Select Item!" message still appears before any dialog. If the operator answers No, the method returns before the try body touches the database, so no insert happens and no success message is shown. If neither gift radio button is checked, nothing happens, as before. The success message after the loop stays exactly as it is. The catch block still reports i, which is 0 whenever the dialog cancels, though the catch can't be reached in that case anyway. The helper only reads arUserList and the text box, so it touches nothing else on the form.

Take three users loaded from a sheet and the item "Sword" selected. Today the click inserts three gifts at once and then says "Gift Item User Count : 3\nGift Item is Sword". With the check in place, the click first asks "Gift Item : Sword\nGift User Count : 3\nContinue?". Yes gives the same three inserts and the same message as today. No leaves the database untouched. With an empty user list, the click today shows "Gift Item User Count : 0". Now it shows "No Gift User!" and stops.

A test should cover four things. Cancelling the dialog causes no InsertGiftItem or InsertGiftMusic calls. Confirming it gives exactly arUserList.Count calls. An empty list never reaches the dialog. A zero selection still gets the select message before any prompt.

@@ -741,6 +741,8 @@
 						MessageBox.Show("Select Item!");
 						return;
 					}
+					if(!ConfirmGift("Item"))
+						return;
 					for(i=0; i<arUserList.Count; i++)
 					{
 						ComponentDataBaseConnection.INSTANCE.InsertGiftItem(Convert.ToInt32(arUserList[i].ToString()), itemid);
@@ -757,6 +759,8 @@
 						MessageBox.Show("Select Music!");
 						return;
 					}
+					if(!ConfirmGift("Music"))
+						return;
 					for(i=0; i<arUserList.Count; i++)
 					{
 						ComponentDataBaseConnection.INSTANCE.InsertGiftMusic(Convert.ToInt32(arUserList[i].ToString()), musicid);
@@ -768,6 +772,25 @@
 			{
 				MessageBox.Show(ex.Message + "\nGift User Count : " + i.ToString());
 			}
+		}
+		#endregion
+
+		#region ConfirmGift
+		/// <summary>
+		/// 선물 지급 전 대상 유저 수와 선물 확인
+		/// </summary>
+		private bool ConfirmGift(string giftKind)
+		{
+			if(arUserList.Count == 0)
+			{
+				MessageBox.Show("No Gift User!");
+				return false;
+			}
+
+			DialogResult result = MessageBox.Show("Gift " + giftKind + " : " + textBox_selectItem.Text
+				+ "\nGift User Count : " + arUserList.Count.ToString() + "\nContinue?",
+				"Gift " + giftKind, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return result == DialogResult.Yes;
 		}
 		#endregion
 
